In the per-domain listening-ports table, computers beyond the summary row limit still leave a row behind in the table, only without any cells. A capped report therefore carries a tail of empty rows that say nothing and may upset Word or the page layout. The table should end with the last computer it actually shows. Shown rows, their order and the hidden-row note should stay as they are.

The loop over the sorted records creates bodyRow and hands it to AddRowToTable as its first action, before a single cell exists. Only much later, after all the port cells have been prepared, does it compare row with maxRows and continue. By then the row is already part of listeningPortsTable, so skipping the fill does not skip the row. The existing comment next to that check even states the result: later records leave empty rows. The limit is tested in the wrong place, on the wrong side of the attachment.

With a maxRows of 10 and 25 records, the table today receives 25 body rows: ten with the IP cell, the name cell and the port cells, and fifteen with nothing in them. After the change it receives ten body rows and the loop ends when it reaches the eleventh record, because row is then 11. With 8 records and the same limit, row never gets above 8 when it is tested, so all eight are written just as now. A table row with no cells is an odd thing to put in a Word document; it probably shows as a blank strip at best, and the page chunking probably counts it as a real row.

The fix is to test the limit at the top of the loop, before bodyRow is created. I prefer that to keeping the check where it is and moving the AddRowToTable call down beside the cell appends. That alternative would also drop the empty rows, but the call to CreateRowWithNewFontSize sits right after the attachment, and I would rather not disturb the order in which a shown row is attached, sized and filled. It would also keep building twenty cells and their paragraphs for every hidden computer only to throw them away. Since row counts filled rows and never goes down, no later record can qualify once the limit is passed, so break says what is meant better than continue.

Shown rows go through the same statements in the same order, so their content does not change. The count of hidden rows given in the note is, as far as I can tell, worked out from the list size and maxRows rather than from the table, so it should still read 15 in the example; that is worth confirming. When the full report is requested, GetMaxRows probably returns at least the record count, in which case the break is never reached. The comments that promise a row for every record, at the top of the file and in the loop, become untrue and have to follow.

A test should build a summary report for a domain with more records than the limit and check that the table holds the header plus exactly maxRows body rows, each with cells. A list exactly as long as the limit is the boundary to pin down: its last record must still appear, since the comparison is row > maxRows.

@@ -2,9 +2,10 @@
  * Builds one domain's section of the report: a heading and a Word table that marks, for each
  * scanned computer, which of eighteen fixed TCP ports it listens on. A first pass over all records
  * finds which of those ports are open on at least one host, and only those port columns are
- * emitted. A second pass builds one body row per record in the same column order as the header.
- * Rows past the limit from ComplianceHelper.GetMaxRows get no cells, and a note then gives the
- * count of hidden rows. GetRuns turns multi-line text into one Run per cleaned line.
+ * emitted. A second pass builds one body row per shown record in the same column order as the
+ * header. The table ends at the limit from ComplianceHelper.GetMaxRows, records past it get no row
+ * at all, and a note then gives the count of hidden rows. GetRuns turns multi-line text into one
+ * Run per cleaned line.
  */
 using System;
 using System.Collections.Generic;
@@ -356,10 +357,16 @@
             // the record count. row is a 1-based counter of filled rows.
             var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, list.Count);
             int row = 1;
-            // Second pass: one body row per record, in sorted order, whether or not it falls
-            // within maxRows.
+            // Second pass: one body row per record, in sorted order, until maxRows rows are
+            // filled.
             foreach (var r in list)
             {
+                // The limit is checked before the row is attached to the table, so hidden records
+                // leave no empty rows behind. For example, with maxRows 10 and 25 records, records
+                // 1 to 10 get a row and the loop ends at record 11.
+                if (row > maxRows)
+                    break; // leave out the remaining rows if Show All Computers is not enabled.
+
                 Row bodyRow = new Row();
 
                 // The row object is attached to the table before any cells exist. Cells appended
@@ -367,8 +374,8 @@
                 OfficeWordAPIUtil.AddRowToTable(listeningPortsTable, bodyRow, 1);
                 OfficeWordAPIUtil.CreateRowWithNewFontSize(bodyRow, OfficeWordAPIUtil.DefaultTableFontSize);
 
-                // Every port cell is built for every record, even for columns that are hidden.
-                // Only the ones whose flag is set are appended further down.
+                // Every port cell is built for every shown record, even for columns that are
+                // hidden. Only the ones whose flag is set are appended further down.
                 Cell ipCell2 = new Cell();
                 Cell nameCell2 = new Cell();
                 Cell ftp21Cell = new Cell();
@@ -557,12 +564,6 @@
                 else
                     limeWire37920Cell.Add(oParagraph_e);
 
-                // The row counter only advances when a row is filled. Once row passes maxRows,
-                // every later record is skipped as well. For example, with maxRows 10 and 25
-                // records, records 1 to 10 get cells and records 11 to 25 leave empty rows.
-                if (row > maxRows)
-                    continue; // skip filling the row if Show All Computers is not enabled.
-
                 // The IP and name cells always come first, matching the two fixed header cells.
                 bodyRow.Add(ipCell2);
                 bodyRow.Add(nameCell2);
